When a transition reaches full black, the controller decides the target canvas's new state and then the caller canvas's new state. It does this with two copies of the same `TransitionMode` switch and two copies of the active-state sync. Any future change to how a mode is applied must be made twice and can drift. Each mode should be applied to a canvas in one place, with identical behaviour for both canvases.

Once the image alpha reaches 0.99, `CheckTransitionFinished` runs two blocks that are the same apart from their operands. The first switches on `targetMode` and sets `targetCanvas.enabled` to true, false or its negation. If `affectTargetActiveState` is set, it then calls `SetActive` on the canvas's GameObject with that flag. The second block repeats this with `callerMode`, `lastCallCanvas` and `affectCallerActiveState`. The logic is "apply a mode to a canvas, then optionally sync its GameObject", written out twice by hand.

The comment above the existing modes says the aim is multi-purpose transitioning that is not yet used in more complex canvases. So the modes are the part most likely to grow, for example a mode that leaves a canvas untouched. With two copied switches, each new case has to be added twice. Missing one would make caller and target behave differently with no warning.

I want a single private static method that takes a canvas, a mode and the active-state flag. It should do exactly what one of the blocks does now. `CheckTransitionFinished` then makes two calls: first for the target with `targetMode` and `affectTargetActiveState`, then for the caller with `callerMode` and `affectCallerActiveState`.

I considered two other shapes. One is a helper that only returns the resolved bool, leaving the assignment and the `SetActive` sync at each call site. That still repeats the sync pair, and the comment about a disabled canvas deactivating its object applies to both sides. A switch expression would be shorter, but the file uses classic switch statements everywhere, so I keep that style. The method is static because it touches only its arguments, and I place it next to the enum it interprets. The comment about matching the active state moves onto the method, where it now covers both canvases.

Order and results must not change. The target is fully handled before the caller, and `ResetTransition` still runs afterwards. If `lastCallCanvas` is null while `targetCanvas` is not, the code still throws a NullReferenceException, now inside the helper rather than inline. The helper adds no new guard, so that behaviour is unchanged. Callers that set `callerMode`, `targetMode` and `affectCallerActiveState` and then call `Fire` see no difference.

Two worked cases show the behaviour is the same. First: `targetMode` is Toggle, `targetCanvas` is enabled, `affectTargetActiveState` is true. Before and after, the canvas ends disabled and its GameObject inactive. Second: `callerMode` is SwitchOff, `affectCallerActiveState` is false. The caller canvas ends disabled and its GameObject stays active, both now and with the helper. A test should drive alpha past 0.99 for each of the three modes, with both flag values on both sides, and compare the resulting enabled and active states.

@@ -98,6 +98,29 @@
         Toggle
     }
 
+    // Sets one canvas's enabled flag by the given mode and, if asked, matches its GameObject's
+    // active state to that flag, so a disabled canvas also deactivates its object.
+    private static void ApplyMode(Canvas c, TransitionMode mode, bool affectActiveState)
+    {
+        switch (mode)
+        {
+            case TransitionMode.SwitchOn:
+                c.enabled = true;
+                break;
+            case TransitionMode.SwitchOff:
+                c.enabled = false;
+                break;
+            case TransitionMode.Toggle:
+                c.enabled = !c.enabled;
+                break;
+        }
+
+        if (affectActiveState)
+        {
+            c.gameObject.SetActive(c.enabled);
+        }
+    }
+
     // Idea was to have multi purpose transitioning. pretty good but havent implemented this yet in more complex canvases.
     public TransitionMode targetMode = TransitionMode.SwitchOn;
     public TransitionMode callerMode = TransitionMode.SwitchOff;
@@ -111,43 +134,8 @@
             // target to 0, so alpha drops below the threshold and the swap does not repeat.
             if (image.color.a >= 0.99f)
             {
-                switch (targetMode)
-                {
-                    case TransitionMode.SwitchOn:
-                        targetCanvas.enabled = true;
-                        break;
-                    case TransitionMode.SwitchOff:
-                        targetCanvas.enabled = false;
-                        break;
-                    case TransitionMode.Toggle:
-                        targetCanvas.enabled = !targetCanvas.enabled;
-                        break;
-                }
-
-                // Matches the GameObject's active state to the enabled flag just chosen, so a
-                // disabled canvas also deactivates its object.
-                if (affectTargetActiveState)
-                {
-                    targetCanvas.gameObject.SetActive(targetCanvas.enabled);
-                }
-
-                switch (callerMode)
-                {
-                    case TransitionMode.SwitchOn:
-                        lastCallCanvas.enabled = true;
-                        break;
-                    case TransitionMode.SwitchOff:
-                        lastCallCanvas.enabled = false;
-                        break;
-                    case TransitionMode.Toggle:
-                        lastCallCanvas.enabled = !lastCallCanvas.enabled;
-                        break;
-                }
-
-                if (affectCallerActiveState)
-                {
-                    lastCallCanvas.gameObject.SetActive(lastCallCanvas.enabled);
-                }
+                ApplyMode(targetCanvas, targetMode, affectTargetActiveState);
+                ApplyMode(lastCallCanvas, callerMode, affectCallerActiveState);
 
 
                 ResetTransition();
